A connection test today hands the connector whatever the request happens to hold. A blank host, a port such as "54a32" or "70000", a missing service name for the type whose Data Source is built as host/service, or a supplied connection string that cannot even be split into key=value pairs all reach the driver. The user then gets a driver exception, or a long wait, instead of a plain explanation.

Such requests should be caught before any connector is asked. The failed result should list every problem found, in readable sentences. The preparation step should report the same problems, so the window can show them early. Building connection strings for other callers must not change.

BuildConnectionString has two paths. If the request carries its own connection string, it trims it and returns it, and the comment says outright that it is not checked. Otherwise it builds a string from host, port, database and credentials with a DbConnectionStringBuilder, then drops every key whose value is null or blank. Nothing on either path asks whether the result can work. The port stays text and goes into the builder as typed. An empty host simply vanishes in the blank-key sweep. In the branch that writes "Data Source", a missing service still yields a value ending in "/".

ConnectorStrategy.test calls BuildConnectionString on the stored request and resolves a connector for the factory's type. It then runs TestConnectionAsync on the thread pool and turns any exception into a result whose message is the exception's text. So every bad input is judged by the driver. A malformed port can only surface as whatever the driver throws when it parses the string, if it parses it at all. A missing host may mean a default server is tried, or a timeout. None of those messages point back to the field the user got wrong.

Take a request of a type that uses named Host/Port keys, with host "db1", port "54a32" and database "app". Today the built string carries Port=54a32 and goes to the connector, and the result message is the driver's complaint. Under the new lines the result has Success false and the message "The port "54a32" is not a whole number from 1 to 65535.", and no connector is resolved or run. Take a second request of the Data Source type with host "db1", no port and no service. Today the connector is asked to reach "db1/". After the change the message is "A service name is required for" followed by the type's name, and again no connector is asked.

I want one place that knows what makes a request unusable. I add DescribeProblems next to BuildConnectionString in GatewayTargetPreparationService. It returns a list of sentences and is empty when the request is fine. It mirrors BuildConnectionString's own decision: a supplied connection string wins, so in that case it only checks that the text parses, and it returns at once without looking at the separate parts. The parts are ignored on that path anyway, and complaining about an empty host when a full string was given would be wrong.

For the parsing check I reuse DbConnectionStringBuilder, which the file already depends on. Assigning to its ConnectionString property throws ArgumentException when the text does not follow the key=value grammar, for example "Server=srv;Database" with a dangling key. I catch only ArgumentException and add "The connection string cannot be read:" followed by the builder's message. Anything beyond grammar, such as unknown keys or a wrong host, stays the driver's business. Grammar is the only thing I can judge without knowing the driver.

For separate parts I trim host and port exactly as BuildConnectionString does, so both functions see the same values. An empty host is a problem for every type. The port is optional, just as the builder leaves it out when empty. When present, it must parse with int.TryParse under NumberStyles.None and the invariant culture, which accepts digits only: no sign, no spaces, no thousands separator. It must also lie between MinPort and MaxPort, 1 and 65535. Overflowing text like "99999999999" fails TryParse and is reported the same way. "08080" passes as 8080, which is harmless. The Data Source type also needs DatabaseOrService, because the service is the part after the slash and the string is useless without it. I check the problems independently, so a request with no host and a bad port gets both sentences in one go.

I considered putting the checks inside BuildConnectionString and having it throw. That would break its other callers. The jobs code calls it directly to produce strings, and today it never throws for parts. I also considered making prepareForConnectionTestAsync throw, but its callers await it and hand the result straight to the factory. An exception there would escape where they expect a value. So BuildConnectionString's code stays byte for byte the same. The preparation service only gains a new Problems property on PreparedGatewayTarget, filled from DescribeProblems. Its ConnectionString is computed as before, and callers that ignore Problems see no difference.

The strategy is where the problems actually stop anything. test now forms the request first, either the stored one or the same empty fallback as before, and asks DescribeProblems about it. If anything is listed, it returns a failed GatewayConnectionResult whose Message joins the sentences with a space, since each already ends in a full stop. It also carries the same list in a new Problems property. Only when the list is empty does it build the string and carry on exactly as before: it resolves the connector, reports "No connector handles" when there is none, and runs the test on the thread pool. The result message is still the connector's name, or the exception text.

GatewayConnectionResult gains Problems with an empty array as default. So the "no connector" result, the exception result and the normal result all keep their present shape. The caller that returns (result.Success, result.Message) keeps working and now gets the readable sentence in Message for free. A caller that wants to show each problem separately can read the list.

One behaviour does change deliberately. Calling test without ever calling setGatewayRequest used to build from an empty fallback request. For the default branch that gave a string holding only TrustServerCertificate, and the connector was still asked to test it. The fallback has no host, so it now fails with "A host is required." and no connector is asked. The comment above that code described the old outcome, so I rewrite it. It still notes that the connector follows the factory's type while the key layout, and now the checks, follow the request's SourceType.

Other comments need mending too. The file header gains a sentence saying that requests are checked before a test and that a request with problems comes back failed with them listed. The PortText summary now says that a given port must be a whole number in range for a test to run, while BuildConnectionString itself still passes it through. The comment inside BuildConnectionString about the supplied string is still true of that function, so I only point it to DescribeProblems for the grammar check. The stateful note on ConnectorStrategy, and a summary on the interface's test, describe the new first step. The new code uses NumberStyles and CultureInfo, which need the System.Globalization import. LINQ, List and Array come from the usings the file already relies on implicitly.

Some edge cases stay as they are on purpose. A whitespace-only DatabaseOrService counts as missing for the service check. The instance name is not checked, because the default branch accepts both an instance and a port and the other branches ignore it. A host containing separators such as ":" is left to the driver, since some forms are legitimate. A user name without a password is not a problem either, because integrated or passwordless logins exist.

Tests should pin down several things. Each single problem should produce its exact sentence with Success false and the list holding that one entry. A request with several faults should list them in host, port, service order. A supplied connection string should skip the part checks even when host is blank, and should fail only on grammar. The port bounds need 0, 1, 65535 and 65536, plus signed and spaced input such as "+5432". The null-request path should now fail on the host. prepareForConnectionTestAsync should return the same ConnectionString as before, with Problems filled in. BuildConnectionString's outputs, as the jobs code uses them, must be unchanged for every branch.

@@ -4,9 +4,13 @@
  * one. Otherwise it assembles one from host, port, database and credentials, using the key names
  * of the request's type. Both the preparation service and the strategy's test call it. The
  * strategy from the factory holds the request passed to setGatewayRequest, and an exception from
- * the connection test comes back as a result with a message.
+ * the connection test comes back as a result with a message. Before any connector is asked, the
+ * request is checked: a supplied string must parse, and separate parts need a host, a port in range
+ * when one is given, and a service where the Data Source needs one. A request with problems comes
+ * back as a failed result listing them, and the preparation service reports the same list.
  */
 using System.Data.Common;
+using System.Globalization;
 
 namespace DataSourceExplorer.Services;
 
@@ -18,7 +22,9 @@
     public string? InstanceName { get; init; }
     public string? Host { get; init; }
     /// <summary>
-    /// Kept as text; it is trimmed, and an empty port is left out of the built string.
+    /// Kept as text; it is trimmed, and an empty port is left out of the built string. A given port
+    /// must be a whole number from 1 to 65535 for a test to run, though the built string takes it
+    /// as typed.
     /// </summary>
     public string? PortText { get; init; }
     public string? DatabaseOrService { get; init; }
@@ -30,24 +36,74 @@
 {
     public DataSourceType SourceType { get; init; }
     public string ConnectionString { get; init; } = string.Empty;
+
+    /// <summary>Each reason the request cannot be tested as it stands; empty when it can.</summary>
+    public IReadOnlyList<string> Problems { get; init; } = Array.Empty<string>();
 }
 
 public sealed class GatewayConnectionResult
 {
     public bool Success { get; init; }
     public string Message { get; init; } = string.Empty;
+
+    /// <summary>Each problem that stopped the test before any connector was asked; empty otherwise.</summary>
+    public IReadOnlyList<string> Problems { get; init; } = Array.Empty<string>();
 }
 
 public static class GatewayTargetPreparationService
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     public static Task<PreparedGatewayTarget> prepareForConnectionTestAsync(GatewayConnectionRequest request)
-        => Task.FromResult(new PreparedGatewayTarget { SourceType = request.SourceType, ConnectionString = BuildConnectionString(request) });
+        => Task.FromResult(new PreparedGatewayTarget
+        {
+            SourceType = request.SourceType,
+            ConnectionString = BuildConnectionString(request),
+            Problems = DescribeProblems(request),
+        });
+
+    /// <summary>
+    /// What keeps the request from forming a usable destination, one sentence per problem; empty
+    /// when nothing is wrong. Follows the same choice as BuildConnectionString: a supplied
+    /// connection string only has to parse, while separate parts need a host, a valid port when
+    /// one is given, and a service where the Data Source is built from one.
+    /// </summary>
+    internal static IReadOnlyList<string> DescribeProblems(GatewayConnectionRequest request)
+    {
+        var problems = new List<string>();
+        if (!string.IsNullOrWhiteSpace(request.ConnectionString))
+        {
+            try
+            {
+                // The builder throws when the text cannot be split into key=value pairs.
+                _ = new DbConnectionStringBuilder { ConnectionString = request.ConnectionString.Trim() };
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add($"The connection string cannot be read: {ex.Message}");
+            }
+            return problems;
+        }
+
+        // Trimmed exactly as BuildConnectionString trims them, so both judge the same values.
+        var host = (request.Host ?? string.Empty).Trim();
+        var port = (request.PortText ?? string.Empty).Trim();
+        if (host.Length == 0)
+            problems.Add("A host is required.");
+        if (port.Length > 0
+            && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber) || portNumber < MinPort || portNumber > MaxPort))
+            problems.Add($"The port \"{port}\" is not a whole number from {MinPort} to {MaxPort}.");
+        if (request.SourceType == DataSourceType.Oracle && string.IsNullOrWhiteSpace(request.DatabaseOrService))
+            problems.Add($"A service name is required for {request.SourceType}.");
+        return problems;
+    }
 
     /// <summary>The request's own connection string, else one built from its parts in the form the type's driver reads.</summary>
     internal static string BuildConnectionString(GatewayConnectionRequest request)
     {
-        // A supplied connection string wins over every separate part and is only trimmed, not
-        // checked.
+        // A supplied connection string wins over every separate part and is only trimmed here;
+        // DescribeProblems is what checks that it parses.
         if (!string.IsNullOrWhiteSpace(request.ConnectionString))
             return request.ConnectionString.Trim();
 
@@ -89,6 +145,7 @@
 public interface IGatewayConnectorStrategy
 {
     IGatewayConnectorStrategy setGatewayRequest(GatewayConnectionRequest request);
+    /// <summary>Checks the stored request first; a request with problems fails with them listed and reaches no connector.</summary>
     GatewayConnectionResult test();
 }
 
@@ -98,8 +155,8 @@
     public static IGatewayConnectorStrategy create(DataSourceType sourceType, ConnectorRegistry connectors) => new ConnectorStrategy(sourceType, connectors);
 
     /// <summary>
-    /// Stateful: each setGatewayRequest call replaces the stored request, and test reads whichever
-    /// one was stored last.
+    /// Stateful: each setGatewayRequest call replaces the stored request, and test checks and
+    /// builds from whichever one was stored last.
     /// </summary>
     private sealed class ConnectorStrategy(DataSourceType sourceType, ConnectorRegistry connectors) : IGatewayConnectorStrategy
     {
@@ -113,10 +170,14 @@
 
         public GatewayConnectionResult test()
         {
-            // The connector is resolved by the factory's type, while the key layout follows the
-            // request's SourceType. Without a request, the fallback has no parts, so most types
-            // give an empty string and the default branch gives only TrustServerCertificate.
-            var connectionString = GatewayTargetPreparationService.BuildConnectionString(_request ?? new GatewayConnectionRequest { SourceType = sourceType });
+            // The connector is resolved by the factory's type, while the key layout and the checks
+            // follow the request's SourceType. Without a request, the fallback has no parts, so it
+            // fails the host check and no connector is asked.
+            var request = _request ?? new GatewayConnectionRequest { SourceType = sourceType };
+            var problems = GatewayTargetPreparationService.DescribeProblems(request);
+            if (problems.Count > 0)
+                return new GatewayConnectionResult { Message = string.Join(" ", problems), Problems = problems };
+            var connectionString = GatewayTargetPreparationService.BuildConnectionString(request);
             var connector = connectors.Resolve(sourceType, connectionString);
             if (connector is null)
                 return new GatewayConnectionResult { Message = $"No connector handles {sourceType}." };
